When an order record is opened for editing and its stored MWST rate is not one of the fixed choices, the dialog shows 0,0, and accepting without touching that field silently overwrites the rate with 0. The dialog should show the record's actual rate, to two decimals, and keep it selectable, so that correcting some other field does not destroy the tax rate.

SetSelectedMWST turns the stored fraction into a percentage rounded to two decimals and maps it to a position in the combo. It starts with index at 0 and compares against a fixed set of rates. Nothing handles a rate that matches none of them, so index stays 0 and the user sees the zero entry. The comment above the comparison admits the consequence: accepting without changing the combo saves the rate as 0. Someone who only wants to fix an article name loses the tax rate and gets no hint of it.

Take a stored 0.05. It becomes 5, matches no branch, and the method returns 0, so the combo shows "0,0" and a plain accept stores 0. With the new branch the same 5 is formatted as "5,0" under a culture with a decimal comma, appended to the combo, and its index is returned, so the record opens with its own rate. A stored 0.0525 becomes 5.25 and appears as "5,25". A stored 0.19 rounds to 19 and still finds its fixed entry, and 0 still gives index 0, because the new branch is reached only when every comparison has failed.

One alternative is to return -1 and leave the combo empty. That at least avoids showing a wrong rate, but an empty field probably still counts as 0 on accept, so the loss would remain. Adding more fixed rates only moves the gap to the next unusual value, and inserting them in the middle would shift the hard-coded indexes. Appending the record's own rate leaves every existing position alone. I format with the current culture because accept has to read the text back; it probably parses in that same culture, and the round trip depends on that. The format "0.0#" keeps the one-decimal look of the zero entry and shows a second decimal only when there is one.

SysOrderEntry can be assigned more than once on the same form, and blindly appending would then list the same rate twice. So I look for an entry with the same text first and return its position. The grid creates a new dialog for each edit, so an added rate does not carry over to another record there. Precision has a limit: the existing rounding stays, so 0.12341 is shown as "12,34", and accepting should store 0.1234. That is a far smaller deviation than 0, and the new comment states it.

A test should open a record with 0.05, check that the combo text is the culture's form of 5.0, accept unchanged and expect 0.05 within floating-point tolerance. It should also confirm that 0 and 0.3 still select their old positions without growing the list, and that assigning two records with 0.05 in succession adds only one entry.

@@ -225,13 +225,32 @@
             txtIntLief.Text = _SysOrderEntry.INT_LIEFERANT.ToString();
             txtGKonto.Text = _SysOrderEntry.KONTENVORSCHLAG.ToString();
         }
+        /// <summary>
+        /// Appends a rate that is not one of the fixed entries to the combo and returns its index.
+        /// The text uses the current culture so that Accept can parse it back.
+        /// </summary>
+        private int AddUnlistedMWST(double dMWST)
+        {
+            // Same look as the fixed entries ("0,0"); a second decimal appears only when needed.
+            string strMWST = dMWST.ToString("0.0#");
+            // Reuse the entry if an earlier SysOrderEntry has already added this rate.
+            for (int i = 0; i < cbbMWST.Items.Count; i++)
+            {
+                if (cbbMWST.Items[i].ToString() == strMWST)
+                {
+                    return i;
+                }
+            }
+            cbbMWST.Items.Add(strMWST);
+            return cbbMWST.Items.Count - 1;
+        }
         private int SetSelectedMWST(double dMWST_DB)
         {
             // Turns the stored fraction into a percentage, rounded to 2 decimals to absorb
             // floating-point error: 0.107 becomes 10.7.
             double dMWST = Math.Round(dMWST_DB * 100, 2);
-            // A rate not in the list falls back to index 0 ("0,0"), so accepting without changing
-            // the combo saves it as 0.
+            // A rate that is not one of the fixed entries is added to the combo, so accepting
+            // without changing the combo keeps it, to the 2 decimals of the percentage.
             int index = 0;
             if(dMWST == 0)
             {
@@ -257,6 +276,10 @@
             {
                 index = 5;
             }
+            else
+            {
+                index = this.AddUnlistedMWST(dMWST);
+            }
             return index;
 
         }
